When neither a font record's own name nor its alternate name resolves, and the name matches none of the built-in candidates, the record always gets one fixed font. The code using this table cannot influence that choice, even when it knows a better substitute. Let it name a preferred fallback font. Without one, or when that one does not resolve, results must stay as they are.

Resolving a record starts with FindFont(name) and, when buewqp on the result is null and alternateName has text, goes on to FindFont(alternateName). After that come the fixed candidates, and their final else takes whatever matched nothing. There the font is always the one for candidate 62283. That guarantees a stored font for the key, but the choice is hard-wired. Code that knows which font suits its documents or its machine has no way to say so.

I want an optional FallbackFontName on the class, null unless someone sets it, and consulted only in that final else. The alternative the code itself suggests is to put the preferred name into alternateName. That is wrong for two reasons: it would displace a name the record supplies, and it would be tried before the fixed candidates, so records that match one of those today could change font. Another fixed candidate would only move the hard-wired choice. The preference is a setting and not part of a record, so it also has to survive the clearing between records; I make it a separate property that ykkeyz does not touch.

In the else I keep the present lookup for 62283 as the first step and let the preferred font replace it only when its buewqp is not null. The guarantee that a font is stored then never depends on the new setting, and with nothing set the branch does exactly what it does now. The cost is one built-in lookup whose result is dropped when the preference wins, which I accept for a path that only unmatched names reach. I use FindFont for the preferred name because the record's name and alternateName already go through it, so all three are treated alike.

Take a record named "Quillon Text" with an empty alternateName, where the name neither resolves nor matches a candidate. Today it gets the font for 62283. With FallbackFontName left null it still does. With FallbackFontName set to "Harbour Serif" and that font resolvable, the key gets Harbour Serif instead. If "Harbour Serif" does not resolve, fallback.buewqp is null and the record keeps the font for 62283. An empty string behaves like null, since the lookup is skipped for both.

The property is read as each record is registered, so setting it late does not alter fonts already stored; the comment on it should say so, because a caller would notice. The comment on lookup order also needs to mention the preference. Tests should pin down the null, resolvable and unresolvable cases for an unmatched name. They should also show that a resolvable preference leaves alone a record whose own name or alternateName resolves, and one that an earlier candidate matches. I still have to check which code creates this object, since that is probably where the preference gets set.

@@ -59,6 +59,18 @@
 		private string familyType = string.Empty;
 
 		private string variantType = string.Empty;
+
+		/// <summary>
+		/// Optional name of the font to use for a record whose names do not resolve and match none
+		/// of the fixed candidates. Null or empty keeps the built-in choice, and so does a name
+		/// that does not resolve. This is a setting, not record state, so ykkeyz leaves it alone.
+		/// It is read as each record is registered; fonts already stored are not resolved again.
+		/// </summary>
+		public string FallbackFontName
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Skips Initialize entirely, so no table, registry or reset exists until ykkeyy is called
@@ -172,7 +184,7 @@
 				string name = fontName;
 				wxeyyb font = FindFont(name);
 				// Lookup order is the trimmed name, then alternateName, then the fixed candidates
-				// below.
+				// below, the last of which gives way to FallbackFontName when that resolves.
 				if (font.buewqp == null && alternateName.Length > wxfbbf.ohecwr(0))
 				{
 					font = FindFont(alternateName);
@@ -205,8 +217,17 @@
 					else
 					{
 						// Unmatched names fall back to the same candidate as the second test, so a
-						// font is always stored for the key.
+						// font is always stored for the key. A FallbackFontName that resolves takes
+						// its place.
 						font = wxeyyc.dmhehk(wxfbbi.ohecxb("", 62283));
+						if (!string.IsNullOrEmpty(FallbackFontName))
+						{
+							wxeyyb fallback = FindFont(FallbackFontName);
+							if (fallback.buewqp != null)
+							{
+								font = fallback;
+							}
+						}
 					}
 				}
 				// Hashtable assignment overwrites any earlier font stored under the same key.
